Installing the client certificate currently deletes every existing client certificate before anything new has been fetched. If the client record can't be read, or the download fails, times out or returns an empty body, the machine ends up with no client certificate at all. The agent services are also told a configuration is starting and finishing even though nothing was installed. We want a refresh that keeps the currently installed certificate unless a new one has actually been downloaded. The agent should only be signalled when there is something to install. An empty download response should count as a failure.

Today `InstallCertAsync` calls `RemoveCerts()` as its very first step. Only after that does it deserialize the client record, download from `agent_download_links.linux_cert` and hand the bytes to `InstallCertificateAsync`. Every failure after the removal is logged and swallowed. Because the old certificates are already gone by then, each failure path leaves the machine without a client certificate. The existing comment says this outright: a failed download "leaves no client certificate rather than a stale one". It also says a null result "is still passed on to installation".

That second point makes it worse. `InstallCertificateAsync` sends `AgentWillConfigure` to both services, then tries `PlaceCertInStoreAsync` with a null array, then sends `AgentDidConfigure`. Building an `X509Certificate2` from null throws, and that catch block logs it. So the agent gets a full configure bracket around a certificate that never existed. A stale but working certificate is more useful than none, so I want the removal to happen only once there is something to replace it with.

The fix is mostly a matter of order. I move `RemoveCerts()` so it runs after the download and after a check that `cert` is not null. If the check fails, I log that the current certificate is kept and return. That happens before any agent signal and before the store is touched. If the client record can't be read, the deserialization or the `obj.agent_download_links` access throws into the outer catch. With the removal moved, that path also leaves the old certificate alone.

I also want an empty response body to count as a failed download. `LoadCertificateAsync` currently returns whatever `ReadAsByteArrayAsync` gives, and after a 200 with no content that is a zero-length array. I turn it into null there, with its own log line. That keeps the single null check in `InstallCertAsync` enough. Otherwise I would need a second length test at the call site.

I considered another route: remove old certificates after placing the new one, skipping the fresh one. `RemoveCerts` matches purely by substring of `ClientCertificatePrefix`, so it would delete the new certificate as well. Making it exclude one certificate means changing a public method that other code calls directly. Reordering avoids that. `RemoveCerts` and `InstallCertificateAsync` stay untouched, and the "each install replaces the earlier ones" behaviour still holds.

One gap remains. A non-empty body that isn't a valid password-protected container still gets past the check. Old certificates would then be removed, and `PlaceCertInStoreAsync` would fail to open the bytes. Catching that early would mean opening the container twice and repeating the key-storage choice, so I leave it. The common failures (unreachable host, error status, timeout, empty body) are covered. A failure opening the store in `RemoveCerts` still lets installation proceed, as before. I also need to update the file header and the in-method comments, since they describe the old order.

Take a 404 from the download link as an example. Today the log shows "Could not download certificate - …" and then "Certificate download completed, will now install.", which is misleading. Both services get 203, then "Could not install certificate - …" is logged, then both get 204, and the store has no "P9 ClientCert" entry. Under the new order the same 404 logs the download error, then "Certificate download failed, keeping the currently installed certificate.". No command is sent, and the previously installed certificate with its "P9 ClientCert (d/M/yyyy H:mm)" name is still there. A 200 with an empty body behaves the same way, with "the response was empty" in the first line. A 200 with valid bytes behaves exactly as now, except that removal happens just before installation rather than before the client lookup.

The install form and the test both call `InstallCertAsync(cid)` with the same signature, so nothing needs to change for them to compile. A test should seed the store with a certificate whose friendly name contains the prefix. It should then run `InstallCertAsync(500)` against a link that fails or returns an empty body, and assert the certificate is still present. A second case should check that a successful download still leaves exactly one prefixed certificate. The test probably already has a way to stub the client query. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Installs a client certificate into the local machine's personal store and signals the agent's
- * Windows services around the install. InstallCertAsync drives the chain: it removes earlier
- * certificates tagged with ClientCertificatePrefix, fetches the client record, downloads from the
- * record's link over plain http, and passes the bytes to InstallCertificateAsync. That method
- * brackets the store write with the AgentWillConfigure and AgentDidConfigure commands. Every stage
- * logs and swallows its own failures, so callers must read the log to learn the outcome.
+ * Windows services around the install. InstallCertAsync drives the chain: it fetches the client
+ * record and downloads from the record's link over plain http. Only once the download has produced
+ * data does it remove earlier certificates tagged with ClientCertificatePrefix and pass the bytes
+ * to InstallCertificateAsync, so a failed or empty download leaves the installed certificate in
+ * place and sends nothing to the agent. InstallCertificateAsync brackets the store write with the
+ * AgentWillConfigure and AgentDidConfigure commands. Every stage logs and swallows its own
+ * failures, so callers must read the log to learn the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +121,9 @@
         {
             try
             {
-                // Old certificates are removed before the download, so a failed download leaves no
-                // client certificate rather than a stale one.
-                RemoveCerts();
-
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 // If the response has no agent_download_links, that property stays null and the
-                // next line throws into the outer catch.
+                // next line throws into the outer catch, before any certificate is touched.
                 client obj = serializer.Deserialize<client>(await QueryApi.getClient(cid.ToString()));
 
                 logmanager.Log("Downloading Cert from " + ParseUrlforhttp(obj.agent_download_links.linux_cert), "INFO");
@@ -137,11 +135,21 @@
                 CancellationTokenSource cancellationTokenSource =
                     new CancellationTokenSource(TimeSpan.FromSeconds(30));
 
-                // After a failed or timed-out download the result is null, and it is still passed
-                // on to installation.
+                // After a failed, timed-out or empty download the result is null. The existing
+                // certificates then stay in place and the agent is not signalled.
                 byte[] cert = await LoadCertificateAsync(ParseUrlforhttp(obj.agent_download_links.linux_cert), cancellationTokenSource.Token).ConfigureAwait(continueOnCapturedContext: false);
 
+                if (cert == null)
+                {
+                    logmanager.Log("Certificate download failed, keeping the currently installed certificate.", "ERROR");
+                    return;
+                }
+
                 logmanager.Log("Certificate download completed, will now install.", "INFO");
+
+                // Old certificates are removed only now, so a failed download leaves the previous
+                // client certificate in place instead of none at all.
+                RemoveCerts();
 
                 await InstallCertificateAsync(cert).ConfigureAwait(continueOnCapturedContext: false);
 
@@ -177,6 +185,12 @@
                     // turns into a log line and a null result.
                     response.EnsureSuccessStatusCode();
                     rawData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    if (rawData.Length == 0)
+                    {
+                        // An empty body can't hold a certificate, so it counts as a failed download.
+                        logmanager.Log("Could not download certificate - the response was empty", "ERROR");
+                        rawData = null;
+                    }
                 }
             }
             catch (HttpRequestException e)
